Anchored GUI objects follow the view's aspect without any bound. On a very wide screen the corner and side buttons drift far out from the centred content, and on a very tall view the upper and lower ones drift apart the same way. Let a designer optionally cap how wide and how tall the layout may become, per object, in the Inspector or from script. Beyond a cap, anchors should stay on a smaller area centred on the view. Objects without caps must be placed exactly as today, and the reported half view width must remain that of the full view.

UpdatePosition takes the half height straight from the camera's orthographicSize and the half width from aspect times that height, then multiplies them by the column and row factors. A left or right anchor therefore always sits on the very edge of the view, whatever the aspect is. That is right for ordinary screens, but nothing lets a layout say that it has become wide enough.

The offsets do not help, because they are fixed distances from the anchor. An exit button anchored UpperRight with an offset of (-60, -60), as the paywall scene sets it, stays 60 units from the edge however far that edge is from the content in the middle. A larger offset that suits a very wide view would push the same button too far inwards on a narrow one. The limit has to act on the area the anchors refer to, not on the offset.

Take a camera at the origin with orthographicSize 400 and aspect 2.4. The half width is 960, so that UpperRight object lands at x = 960 - 60 = 900 and y = 400 - 60 = 340. With a widest aspect of 1.6 the half width used for anchoring becomes 1.6 * 400 = 640, and the object lands at (580, 340). The height is untouched, so only the sideways drift goes away.

The tall case is the mirror image, and it matters when the camera's size is raised to keep enough width in view. With orthographicSize 800 and aspect 0.5 the half width is 400 and the half height 800. A LowerLeft object with offset (400, 60) is placed at (0, -740) today. With a smallest aspect of 0.8 the half height becomes 400 / 0.8 = 500, and the same object goes to (0, -440), closer to the centre but still the same 60 units above the lower edge of the area.

I express both limits as aspects, width divided by height, rather than as a maximum width in world units. The class already thinks in aspect, and an aspect limit keeps its meaning if the camera's orthographicSize changes, whereas a width in units would have to be retuned. Zero or less means no limit, and zero is the default, so an object that never mentions the limits gets exactly the half width and half height it gets now.

The calculation belongs in one helper, GetLayoutHalfSize, because two places need the same answer: UpdatePosition, which places the object, and LateUpdate, which decides whether placing is needed. At present LateUpdate compares the raw camera values with the remembered ones. If UpdatePosition remembered limited values while LateUpdate went on comparing raw ones, the two would differ on every frame beyond a limit, and the object would be placed again each time for nothing. Remembering and comparing the limited size on both sides avoids that.

Comparing the limited size has a second benefit. Once the view is wider than the limit, widening it further at the same height does not move the anchors, so LateUpdate has no reason to act. It also notices a limit written directly to its public field, including from the Inspector during play, as soon as that changes the resulting area. Scene-building code tends to write m_Anchor and m_Offset directly, so the limits will probably be set the same way. The properties MaxAspect and MinAspect place the object at once, just as Anchor does.

If someone sets both limits the wrong way round, with the smallest above the widest, a view can break both. The helper looks at the widest limit first and considers the smallest only when the first does not apply, so the result is still a single well-defined area and only one dimension is ever reduced. I prefer that to correcting the values silently, since a designer typing numbers in the Inspector passes through such states, and the comment on the fields says which one wins. A view exactly at a limit is left alone, because both comparisons are strict.

The reduced area stays centred on the camera's position, which follows from the existing formula: the column and row factors are symmetric around the middle. MiddleCenter has a factor of zero on both axes, so neither limit moves it. UpperCenter ignores the widest limit and MiddleRight ignores the smallest, which is what one expects, as each of them only touches the dimension being reduced. The object's own z is still passed through unchanged.

HalfViewWidth is the one member where I am tempted to return the limited value, and I decide against it. The in-game menu subtracts it from an offset to work out a position for the goal menu, and that probably serves to move the menu relative to the real edge of the screen. Its summary promises the width of the view, so it should keep answering that. I extend the summary to say that the limits do not affect it, since otherwise a reader could reasonably assume the opposite.

Two other comments would become untrue. The class summary says the object is placed again when the view's size changes, and UpdatePosition says it uses the anchor point of the view; with a limit in force both are really about the limited area. I reword them so that they hold with and without limits. The remembered fields keep their names, as they are still a half width and a half height, only of the area the anchors use.

A test can set a camera's orthographicSize and aspect directly and check positions. It should pin the two worked examples, the same inputs with no limits giving (900, 340) and (0, -740), and an aspect equal to the limit giving the unlimited position. It should also check that HalfViewWidth still reports 960 in the wide example, that inverted limits follow the widest one first, and that writing the widest-aspect field after the object is placed moves it on the following LateUpdate.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Keeps a GUI object at an anchor of the GUI camera's view (a corner, an edge centre or the
 /// centre) plus Offset, so the layout follows the screen's aspect. The GUI camera is the camera
-/// tagged "GuiCamera", else Camera.main. The object is placed again when Anchor or Offset change
-/// and when the view's size changes.
+/// tagged "GuiCamera", else Camera.main. MaxAspect and MinAspect, when set, stop the layout from
+/// following the view past those aspects: the anchors then lie on a smaller area centred on the
+/// view. The object is placed again when Anchor, Offset or one of the limits change and when the
+/// size of that area changes.
 /// </summary>
 public class GuiResponsive : MonoBehaviour
 {
@@ -24,6 +26,10 @@
 	// Inspector values
 	public GuiAnchor m_Anchor = GuiAnchor.MiddleCenter;
 	public Vector2 m_Offset;
+	// Widest and narrowest aspect (width / height) the layout follows, 0 or less for no limit.
+	// If a view breaks both, the widest one counts.
+	public float m_MaxAspect = 0f;
+	public float m_MinAspect = 0f;
 
 	Camera m_GuiCamera;
 	float m_LastHalfWidth = -1f;
@@ -43,7 +49,28 @@
 	}
 
 	/// <summary>
-	/// Half the width of the GUI camera's view, in world units.
+	/// Widest aspect the layout follows; on a wider view the left and right anchors move inwards.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float MaxAspect
+	{
+		get { return m_MaxAspect; }
+		set { m_MaxAspect = value; UpdatePosition(); }
+	}
+
+	/// <summary>
+	/// Narrowest aspect the layout follows; on a narrower view the upper and lower anchors move
+	/// inwards. 0 or less means no limit.
+	/// </summary>
+	public float MinAspect
+	{
+		get { return m_MinAspect; }
+		set { m_MinAspect = value; UpdatePosition(); }
+	}
+
+	/// <summary>
+	/// Half the width of the GUI camera's view, in world units. This is always the full view;
+	/// MaxAspect and MinAspect do not affect it.
 	/// </summary>
 	public float HalfViewWidth
 	{
@@ -74,6 +101,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Half the size, in world units, of the area the anchors lie on: the camera's view, made
+	/// narrower to keep to MaxAspect or lower to keep to MinAspect.
+	/// </summary>
+	Vector2 GetLayoutHalfSize(Camera cam)
+	{
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = cam.aspect * halfHeight;
+
+		if (m_MaxAspect > 0f && cam.aspect > m_MaxAspect)
+		{
+			halfWidth = m_MaxAspect * halfHeight;
+		}
+		else if (m_MinAspect > 0f && cam.aspect < m_MinAspect)
+		{
+			halfHeight = halfWidth / m_MinAspect;
+		}
+		return new Vector2(halfWidth, halfHeight);
+	}
+
 	void Start()
 	{
 		UpdatePosition();
@@ -86,14 +133,16 @@
 		{
 			return;
 		}
-		if (cam.orthographicSize != m_LastHalfHeight || cam.aspect * cam.orthographicSize != m_LastHalfWidth || cam.transform.position != m_LastCameraPos)
+		Vector2 halfSize = GetLayoutHalfSize(cam);
+		if (halfSize.y != m_LastHalfHeight || halfSize.x != m_LastHalfWidth || cam.transform.position != m_LastCameraPos)
 		{
 			UpdatePosition();
 		}
 	}
 
 	/// <summary>
-	/// Places the object at the anchor point of the view plus Offset; z is kept.
+	/// Places the object at the anchor point plus Offset; z is kept. The anchor point lies on the
+	/// view, or on the smaller area that MaxAspect or MinAspect leave of it.
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -103,17 +152,16 @@
 			return;
 		}
 
-		float halfHeight = cam.orthographicSize;
-		float halfWidth = cam.aspect * halfHeight;
-		m_LastHalfHeight = halfHeight;
-		m_LastHalfWidth = halfWidth;
+		Vector2 halfSize = GetLayoutHalfSize(cam);
+		m_LastHalfHeight = halfSize.y;
+		m_LastHalfWidth = halfSize.x;
 		m_LastCameraPos = cam.transform.position;
 
 		int column = (int)m_Anchor % 3;	// 0 left, 1 centre, 2 right
 		int row = (int)m_Anchor / 3;		// 0 upper, 1 middle, 2 lower
 
-		float x = (column - 1) * halfWidth;
-		float y = (1 - row) * halfHeight;
+		float x = (column - 1) * halfSize.x;
+		float y = (1 - row) * halfSize.y;
 
 		Vector3 pos = transform.position;
 		transform.position = new Vector3(m_LastCameraPos.x + x + m_Offset.x, m_LastCameraPos.y + y + m_Offset.y, pos.z);
